A plate that has run empty looks no more urgent than one that can simply be refilled: both get the same white button, yet the empty one ends the game if its current serving runs out. Players deserve a clear cue. The button of an empty plate should pulse between white and a warning color, faster as time runs out, with an optional sound when the plate empties. Scenes should be able to adjust the color, speeds and sound, or switch the warning off. It should be on by default, silent unless a sound is assigned, and stop once the game is over. Serving times and fail rules must not change.

The button color in Update has only two states today. A plate at fullness 1 or lower gets Color.white, and anything above gets offColor. That answers one question, whether a tap is safe, and the comment there says exactly that. It does not say how soon the plate needs the tap, although the two values behind white mean very different things for the player.

The difference comes from FoodServe. Each serving counts down from 2.5 at the plate's own rate, and the comment after the countdown explains that a plate may sit at 0 for one full countdown, with failure only if it is still empty afterwards. So fullness 1 means there is still food to serve, while fullness 0 means the game is one countdown away from ending. The only sign of that step is the plate's sprite, which is picked by fullness. The button, which is the signal for when to tap, does not react at all.

The warning also needs something the present code keeps to itself. How close an empty plate is to failing is known only to the local counter inside the coroutine, so Update cannot scale anything by it. The first thing I need is to hold that value per plate in an array, serveCountdown, and let FoodServe count down there. The arithmetic stays the same: it starts at 2.5, loses the plate's rate times Time.deltaTime each frame, and stops when it is no longer above 0.

I considered giving fullness 0 a fixed second color and leaving it there. That would be smaller and would separate the two cases, but it would look identical at the start and at the end of the last countdown. With several plates in play, the useful question is which one goes first, and a pulse that quickens answers that. A fixed color is still available to a scene that prefers it, because setting both pulse rates to 0 leaves the button on the warning color.

I also considered coloring the button from inside FoodServe, where the countdown lives. Update already writes buttons[i].color for every plate on every frame, so the two would overwrite each other and the result would depend on which ran last. Keeping Update as the only writer avoids that. The color itself comes from a small method, WarningPulse, so the loop only decides which of the three looks applies.

The pulse needs care because its rate changes while it runs. Multiplying elapsed time by the current rate would shift the whole past of the wave each time the rate moves, and the button would jitter. Instead I sum the phase frame by frame in warningPhase, adding rate times Time.deltaTime. It uses the same clock as the countdown, so anything that slows or stops scaled time holds both together.

The wave is a cosine, so a phase of 0 gives a blend of 1 and the very first warning frame shows the full warning color rather than white. Starting on white would waste part of a short window. For the same reason the phase goes back to 0 whenever a plate is not warning, so a plate that empties a second time begins at the same point instead of wherever the last pulse stopped.

Take a plate at fullness 0 whose rate is 3, so its last serving takes 2.5 / 3, or about 0.83 seconds. Under the present lines its button is plain white for all of that time. With the default settings it begins at the warning color, red 1, green 0.25, blue 0.2, at 2 pulses a second. Halfway, with the countdown at 1.25, the rate is 4 and the phase is about 1.25, so the blend is about 0.5 and the color is near red 1, green 0.625, blue 0.6. The rate heads for 6 as the countdown nears 0.

A plate at fullness 1 is the contrasting case. Its button is white today and stays white, because the warning asks for fullness 0 or less. A plate at 3 keeps offColor. The white and offColor test is carried over unchanged behind the warning check, so a scene that switches the warning off gets exactly the button colors it has now.

The countdown can finish slightly below 0. If 0.02 is left and the frame takes off 0.05, the array holds -0.03 until the coroutine resumes and leaves the inner loop, and Update can read it in between. I clamp the remaining share to the range 0 to 1 before using it, so the rate cannot run past the fast setting. At the other end, a plate that has just emptied begins its next serving straight away in the same step of the loop, so the first warning frame sees a nearly full countdown and not a stale one.

The end of the game matters too. The buttons are colored whether or not the finished flag is set, so without a check an empty plate would go on pulsing after the outcome is settled, calling for a tap that no longer counts. I therefore require that the game is not finished, and an empty plate then falls back to the white it has today.

For the sound, the start of a serving is the right moment. If a serving begins with the plate at 0, that serving is the last chance. By the time it ends the plate has either been refilled or the game is over, so the clip plays once per empty spell and never repeats every frame. Reacting to the color change in Update would need another remembered flag per plate. The clip is empty by default and I check for that before playing, so existing scenes stay silent until someone assigns one. It also helps players who have trouble telling the two colors apart.

The new settings are ordinary public fields with initial values, like the color and clip fields a scene already fills in. Scenes saved before these fields exist should pick up the initial values, which means the warning is on with a red color; I would still confirm that in the editor on one saved scene. The two arrays are sized from plates in Start next to the other per-plate arrays and hidden from the inspector, since they are working state.

A test should pin the boundaries. Fullness 1 gives white, fullness 0 gives the warning color on its first frame, and a refill returns the button to offColor on the next redraw. With the warning off, or once finished is set, fullness 0 gives white. The rate should equal the slow setting at a full countdown and the fast one at 0 or just below. The clip should play once per emptying and not at all when unset. Finally, a serving at a given rate must still take as long as it does now, because replacing the local counter with the array must not alter the pace of the game.

@@ -2,7 +2,8 @@
  * Runs a timed plate-juggling minigame where tapping a plate near empty refills it and tapping one
  * that is still full fails. Start seeds the state, and Play refills plates 0 to 3 and then starts
  * one FoodServe loop per plate, each emptying its plate at that plate's own rate. Update redraws
- * the plates, walks the people, maps each new touch to the nearest plate by x and runs the timer.
+ * the plates, pulses the button of any empty plate as a warning, walks the people, maps each new
+ * touch to the nearest plate by x and runs the timer.
  * The shared finished flag stops all loops, and Finish reports the result to whichever controller
  * the scene uses.
  */
@@ -33,6 +34,28 @@
     public GameObject[] plates;
     public SpriteRenderer[] buttons;
     public Color offColor;
+    /// <summary>
+    /// Turns on the warning for a plate that has run empty. When it is off, an empty plate only
+    /// gets the same white button as a plate at fullness 1.
+    /// </summary>
+    public bool warnWhenEmpty = true;
+    /// <summary>
+    /// The button of an empty plate pulses between this color and white.
+    /// </summary>
+    public Color warningColor = new Color( 1, 0.25f, 0.2f, 1 );
+    /// <summary>
+    /// Pulses per second when the plate has just run empty. With both rates at 0 the button holds
+    /// the warning color without pulsing.
+    /// </summary>
+    public float warningSlowRate = 2;
+    /// <summary>
+    /// Pulses per second when the plate is about to end the game.
+    /// </summary>
+    public float warningFastRate = 6;
+    /// <summary>
+    /// Played once each time a plate runs empty. Left unset, the warning is silent.
+    /// </summary>
+    public AudioClip warningSound;
     public Sprite[] food0Sprites;
     public Sprite[] food1Sprites;
     public Sprite[] food2Sprites;
@@ -44,6 +67,21 @@
     public float[] plateSpeed;
     [HideInInspector]
     public int[] plateFoodType;
+    /// <summary>
+    /// Amount every serving counts down from, at the plate's own rate.
+    /// </summary>
+    private const float serveLength = 2.5f;
+    /// <summary>
+    /// What is left of each plate's current serving. It can end slightly below 0, because the last
+    /// step of a serving is not trimmed.
+    /// </summary>
+    [HideInInspector]
+    public float[] serveCountdown;
+    /// <summary>
+    /// Number of warning pulses each plate has gone through since it ran empty.
+    /// </summary>
+    [HideInInspector]
+    public float[] warningPhase;
 
     [HideInInspector]
     public bool[] clicked;
@@ -107,6 +145,9 @@
         plateFullness = new int[plates.Length];
         plateSpeed = new float[plates.Length];
         plateFoodType = new int[plates.Length];
+        // Both can start at 0: FoodServe fills in a countdown before any plate can run empty.
+        serveCountdown = new float[plates.Length];
+        warningPhase = new float[plates.Length];
         for( i = 0; i < plates.Length; i++ ) {
 
             plateFullness[i] = 1;
@@ -153,10 +194,22 @@
                 if( plateFoodType[i] == 2 ) ((SpriteRenderer) plates[i].GetComponent(typeof(SpriteRenderer)) ).sprite = food2Sprites[plateFullness[i]];
                 if( plateFoodType[i] == 3 ) ((SpriteRenderer) plates[i].GetComponent(typeof(SpriteRenderer)) ).sprite = food3Sprites[plateFullness[i]];
             }
-            // White marks a plate at fullness 1 or 0, the only state where a tap refills it
-            // instead of failing.
-            if( plateFullness[i] <= 1 ) buttons[i].color = Color.white;
-            else buttons[i].color = offColor;
+            if( warnWhenEmpty && plateFullness[i] <= 0 && !finished ) {
+
+                // An empty plate ends the game if its current serving runs out, so it has to stand
+                // out from a plate that can merely be refilled.
+                buttons[i].color = WarningPulse(i);
+            }
+            else
+            {
+                // Makes the next warning start from the beginning of a pulse.
+                warningPhase[i] = 0;
+                // White marks a plate at fullness 1 or 0, the only state where a tap refills it
+                // instead of failing. Fullness 0 gets here only when the warning is off or the
+                // game is over.
+                if( plateFullness[i] <= 1 ) buttons[i].color = Color.white;
+                else buttons[i].color = offColor;
+            }
         }
 
         for( i = 0; i < peopleSpeed.Length; i++ ) { 
@@ -255,10 +308,17 @@
     { // feeds people, one at a time
         while( !finished ) {
 
-            float counter = 2.5f;
-            while( counter > 0 ){
-
-                counter -= plateSpeed[thisPlate] * Time.deltaTime;
+            serveCountdown[thisPlate] = serveLength;
+            // A serving that begins on an empty plate is the last chance to refill it. The sound
+            // plays once per empty spell, since the plate is refilled or the game is over by the
+            // time this serving ends.
+            if( warnWhenEmpty && warningSound != null && plateFullness[thisPlate] <= 0 ) {
+
+                AudioManager.PlaySound(warningSound, 1);
+            }
+            while( serveCountdown[thisPlate] > 0 ){
+
+                serveCountdown[thisPlate] -= plateSpeed[thisPlate] * Time.deltaTime;
                 yield return null;
             }
             // A plate can sit at 0 for one full countdown, and the player can still refill it
@@ -275,6 +335,19 @@
             else if( !finished ) Finish(false);
         }
         yield return null;
+    }
+
+    public virtual Color WarningPulse( int thisPlate )
+    { // button color of an empty plate, pulses faster as its last serving runs out
+        // 0 when the plate has just run empty, 1 when it is about to end the game.
+        float urgency = 1 - Mathf.Clamp01(serveCountdown[thisPlate] / serveLength);
+        // A phase of 0 gives a blend of 1, so the first frame already shows the full warning
+        // color.
+        float blend = 0.5f + 0.5f * Mathf.Cos(warningPhase[thisPlate] * 2 * Mathf.PI);
+        // The phase is summed frame by frame because the rate keeps changing; elapsed time
+        // multiplied by the current rate would make the pulse jump.
+        warningPhase[thisPlate] += Mathf.Lerp(warningSlowRate, warningFastRate, urgency) * Time.deltaTime;
+        return Color.Lerp(Color.white, warningColor, blend);
     }
 
     public virtual void Finish( bool completionStatus )
